Developer builds, the editor included, never connect to the server on their own; only release builds sign in automatically at start. Whoever wants to try the start-up sign-in path today has to make a release build or connect by hand. The boot scene should offer a way to make a developer build connect at start the way a release build does, with auto login switchable. The same should be possible without editing the scene, by launching the player with a `-connect` argument. Release builds, and developer builds that ask for nothing, must behave exactly as now.

Start waits one frame and then asks ClientConnectionUtility.IsDeveloperBuild whether this is a developer build. If it is not, it calls InitiateConnectionToServer(true), which signs in automatically. If it is, nothing happens at all. The comment says this is on purpose: debug builds and the editor skip the automatic connection. So the only way to run the start-up connection path, with auto login, is a release build. For someone working on sign-in or reconnection that is a slow loop, and the file has no switch between "never" and "always".

The boot scene already configures this behaviour through its public fields (sounds, appDetails, nicknameSettings), so an inspector field is the natural place for the switch. I add connectInDeveloperBuild, false by default, and autoLoginInDeveloperBuild, true by default, because a developer who opts in most likely wants what a release build does. For builds started by scripts or on devices where nobody changes the scene, I also accept a command-line argument, kept in a CONNECT_ARGUMENT constant with the value "-connect". The single dash matches the usual style of player arguments. The check is Array.IndexOf over Environment.GetCommandLineArgs, which needs `using System;`. Nothing in the file uses Random or Object, so the new import cannot make a name ambiguous next to UnityEngine.

I keep the release branch exactly as it is. A non-developer build still calls InitiateConnectionToServer(true) whatever the fields hold, so an inspector value left behind on the boot scene cannot switch auto login off in a shipped build. The new path is an else-if on the developer side only. It calls the same method, passing autoLoginInDeveloperBuild instead of the literal. The decision sits in a small private ShouldConnectDeveloperBuild so that Start still reads as one decision.

Another option is an entry in LocalConfig, since Awake already reads that file from StreamingAssets. That would change a stored format that other code and the packaged data probably rely on, and the type is defined outside this file. A scene field plus an argument stays local to the behaviour and leaves the JSON alone. I also considered dropping the IsDeveloperBuild check and always connecting, but that takes away the reason the check exists: the editor and debug builds stay offline unless someone asks.

Examples. In the editor, or in a developer build started without arguments and with the fields at their defaults, IsDeveloperBuild is true, connectInDeveloperBuild is false and "-connect" is not among the arguments. The old code does nothing and the new code does nothing. In a developer build started with "-connect", the old code still does nothing. The new code finds the argument and calls InitiateConnectionToServer(true), because autoLoginInDeveloperBuild defaults to true. If the scene also clears autoLoginInDeveloperBuild, the call becomes InitiateConnectionToServer(false), and the build connects without signing in. In a release build with either field set, the call stays InitiateConnectionToServer(true).

The one frame of waiting stays before any connection. The developer path therefore starts at the same point as the release path, after the network manager has started, as the comment on Start says. Awake is not touched. The order of systems, the current-player entity and the translations request are created as before, so a developer build that connects finds the same state as a release build. Inside Start, the first yield still runs before the check, so the inspector value is read only after the scene has been loaded and deserialized.

Unity serialization is an edge case. Existing boot scenes have no stored value for the new fields. Unity then keeps the field initializers, so connectInDeveloperBuild stays false and autoLoginInDeveloperBuild stays true. An old scene keeps its current behaviour without being re-saved. Components added at runtime get the same defaults, so a test rig or host that only calls AddComponent<ClientStartBehaviour>() sees no connection in a developer run, just as today. In the editor, GetCommandLineArgs returns the editor's own arguments. "-connect" would only match if someone launched the editor with it, which is just as much an explicit request.

Three comments become false and need mending: the file header sentence "Start connects release builds one frame later", the class summary that says it "connects a release build", and the comment inside Start that says debug builds skip the connection and that the true argument turns on auto login. Each gets the qualifier that a developer build connects when asked, and that the argument now comes from the inspector on that path.

For tests, the rig is probably the right place. Start runs a frame after AddComponent, so a test can set connectInDeveloperBuild between adding the component and the first Update, and then check that a connection was initiated with the auto-login value it chose. The tests should pin down four things: nothing is initiated with default fields in a developer run; the inspector flag alone triggers the call; autoLoginInDeveloperBuild reaches the call unchanged; the release branch still passes true. Whether ClientConnectionUtility can be observed from a test still has to be checked. If it cannot, a test of ShouldConnectDeveloperBuild's two sources would need that method to be reachable.

The size of the change stays small. It touches the header comment, the using list, the class summary, the constant and field block, and Start together with its new helper. Every caller keeps compiling, since the only public additions are fields and no existing member changes.

@@ -2,10 +2,12 @@
  * Boots the client and drives it frame by frame. Awake builds the persistent state that the
  * systems read. It then constructs every system, and each constructor subscribes to pool groups.
  * Only after that does it raise the translations request, so the loading system sees it. Start
- * connects release builds one frame later. Update runs the reactive systems in array order, then
+ * connects release builds one frame later, and developer builds too when the boot scene or the
+ * command line asks for it. Update runs the reactive systems in array order, then
  * the in-game window manager, then the seconds counter. An entity that one system raises is
  * therefore handled by a later system in the same frame.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Mahjong.Client;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The client's start, on a GameObject of the boot scene: creates what the scripts expect to find (the coroutine
     /// runner, the main thread dispatcher, the local config from StreamingAssets, the boot scene's settings, the current
-    /// player, the request for the translated texts), connects a release build, and runs the systems every frame.
+    /// player, the request for the translated texts), connects a release build (a developer build only when asked),
+    /// and runs the systems every frame.
     /// </summary>
     public class ClientStartBehaviour : MonoBehaviour {
         /// <summary>
@@ -36,11 +39,25 @@
         private const string LOCAL_CONFIG_FILE = "LocalConfig.json";
         private const string FORCE_UPDATE_TITLE_KEY = "IDS_FORCE_UPDATE";
         private const string POWER_UPS_MIGRATION_TITLE_KEY = "IDS_POWER_UPS_MIGRATION";
+        /// <summary>
+        /// A command-line argument that makes a developer build connect at start, as connectInDeveloperBuild does.
+        /// </summary>
+        private const string CONNECT_ARGUMENT = "-connect";
 
         // Set on the boot scene, as the prefabs are set on PrefabsEntityCreatorBehaviour.
         public SoundsComponent sounds;
         public AppDetailsComponent appDetails;
         public NicknameSettingsComponent nicknameSettings;
+
+        /// <summary>
+        /// Developer builds, the editor included, do not connect on their own. Ticking this on the boot scene makes
+        /// them connect at start as a release build does. Release builds ignore it.
+        /// </summary>
+        public bool connectInDeveloperBuild;
+        /// <summary>
+        /// Whether a developer build that connects at start also signs in automatically. Release builds always do.
+        /// </summary>
+        public bool autoLoginInDeveloperBuild = true;
 
         /// <summary>
         /// Executed in this order on every Update, so the order decides which reactions land in the
@@ -102,14 +119,28 @@
                 .IsUpdateTranslationsFromStreamingAssets(true);
         }
 
-        // A release build signs in and connects once the network manager has started.
+        // A release build signs in and connects once the network manager has started. A developer
+        // build does so only when asked, on the boot scene or on the command line.
         private IEnumerator Start() {
             yield return null;
-            // Debug builds, the editor included, skip the automatic connection. The true argument
-            // turns on auto login.
+            // Debug builds, the editor included, skip the automatic connection unless asked for it.
+            // The argument turns auto login on or off; a release build always turns it on.
             if (!ClientConnectionUtility.IsDeveloperBuild()) {
                 ClientConnectionUtility.InitiateConnectionToServer(true);
+            } else if (ShouldConnectDeveloperBuild()) {
+                ClientConnectionUtility.InitiateConnectionToServer(autoLoginInDeveloperBuild);
             }
+        }
+
+        /// <summary>
+        /// True when the boot scene ticks connectInDeveloperBuild or the player was started with the connect argument.
+        /// </summary>
+        private bool ShouldConnectDeveloperBuild() {
+            if (connectInDeveloperBuild) {
+                return true;
+            }
+
+            return Array.IndexOf(Environment.GetCommandLineArgs(), CONNECT_ARGUMENT) >= 0;
         }
 
         private void Update() {
